The dynamite and carpet bombs treat every soldier the same once its box touches the blast strip. A soldier standing right under the bomb and one whose box barely grazes the strip's edge both take the full damage, so a near miss counts exactly like a direct hit. Near misses should hurt less, and the amount should fall off smoothly toward the strip edge. Scenes need to be able to tune that edge share, or turn it off, through a public EdgeDamageRatio setting. The molotov and fireball burns, the freeze and the nuke must behave as they do today.

Today the two explosive drops, items 1 and 7, call CheckBombGroundArea as soon as they land. That method builds a strip centred on the bomb's display x, effectArea pixels wide and fixed at y 570 with height 42. It walks the scene's gameObject array and, for every living Soldier whose box intersects the strip, calls Hit(damage). The soldier's box is twice its origin in size and centred on its body. Intersection is a yes-or-no test, so the damage is the same no matter how much of the soldier lies inside the strip.

Here is an example with item 1: damage 0.5, effectArea 64, bomb at x 200, so the strip runs x 168–232. If a soldier's origin.X is 20, its box is 40 wide. A soldier centred at x 220 sits well inside and takes 0.5. A soldier centred at x 250 has its box at 230–270. That box overlaps the strip by only two pixels, and it still takes the full 0.5. For item 7 the strip is only 32 wide and the damage is 1.5, so grazing hits weigh even more. The edge of the blast is as deadly as its centre.

What I want is a falloff that applies only outside the strip proper. While a soldier's centre lies within effectArea/2 of the bomb, it keeps full damage. Once the centre moves past the strip edge, the box can still intersect until the centre is origin.X further out. Over that band the damage should fall linearly from full to a configurable share. The soldier's half width is exactly the span in which a "graze" is possible, so it is the natural length for the ramp. It also ties the falloff to the same box the intersection test already uses.

I keep this as a ratio rather than a fixed falloff so it doubles as an option. I add a public EdgeDamageRatio backed by a private edgeDamageRatio field that defaults to 1. The setter clamps through MathHelper.Clamp into 0–1. A value of 1 means no falloff, which is today's behaviour. The constructor sets it to 0.5 for items 1 and 7 only. Items 4 and 5 keep 1, so their burn ticks still hit every soldier in the strip for the full amount. The fireball strip for item 5 is 480 wide, and fire covering the ground should not weaken at its edges. Items 2 and 8 never use the strip at all, because CheckForezen and CheckNuke walk the array without a rectangle.

I considered putting the falloff into CheckBombGroundArea alone, since only the explosive items get a ratio below 1. But CheckBombGroundArea and CheckFireGroundArea are line-for-line the same strip test. The only difference is the comments. Scaling one of them and not the other would leave a setting that silently does nothing for burning items if a scene lowers it on a molotov. So I fold both into one private HitSoldiersInStrip and keep the two named methods as thin callers. SetObjectOnGround and Update keep calling the names they call today. Damage scaling then lives in one place, and the ratio means the same thing for a blast and for a burn tick.

The scaling itself goes into a small GetEdgeFactor helper. It takes the bomb's x, the soldier's x and the soldier's half width. It returns 1 right away when the ratio is 1 or above, or when the half width is not positive. That guards the division and keeps the default path exact. Otherwise it takes the distance of the soldier's centre beyond effectArea/2. If that distance is zero or less, it returns 1. If not, it divides by the half width, clamps to 0–1, and lerps from 1 to edgeDamageRatio. The clamp matters because the strip rectangle starts at (int)pos.X minus effectArea/2, while the helper works in floats. Rounding can let a box intersect while the computed t comes out marginally above 1, and the clamp keeps the factor from dropping below the ratio.

Running the example through the new code, with item 1 and the bomb at x 200: the soldier at x 220 is 20 from the bomb, inside the half width of 32, so the factor is 1 and it still takes 0.5. The soldier at x 240 is 8 pixels past the edge, so t is 8/20 = 0.4. The factor is 1 − 0.5·0.4 = 0.8, and the hit is 0.4. The soldier at x 250 is 18 past the edge, so t is 0.9, the factor is 0.55, and the hit is 0.275 instead of 0.5.

For item 7, with effectArea 32 and damage 1.5, a soldier centred 26 pixels from the bomb is 10 past the edge. With the same half width of 20 that gives t 0.5, a factor of 0.75 and a hit of 1.125.

For the burning items nothing moves. Their ratio is 1, GetEdgeFactor returns 1, and Hit receives damage·1, which is exactly damage. A molotov tick still deals 0.3 and a fireball tick 0.5 to everything the strip touches.

There are a few edge cases. Soldiers exactly at the strip edge get full damage because the test is "outside <= 0". If a scene sets the ratio to 0, soldiers barely grazing take almost nothing. A soldier whose box ends right where the strip ends would take zero, but intersection already excludes that case. Values above 1 are clamped to 1 rather than amplifying edge hits, which would be a surprising thing for a falloff to do. The setting can be changed after construction. But the explosive items apply their damage inside SetObjectOnGround, so a change takes effect only if it happens before landing. For burning items a change mid-burn affects the remaining ticks, because each tick re-reads the field.

The helper reads soldier.origin.X. The existing rectangle code already uses origin.X as the box's half width, so the new code uses the same value and the same meaning. Soldier.origin is probably a Vector2, as its use with Convert.ToInt32 suggests. Hit is called with a float product, and since damage is already a float that call shape stays as it is.

The comments need care. The SetObjectOnGround summary says items 1 and 7 hit soldiers at once. That stays true, but it should now say that grazed soldiers take less. The constructor's example comment about items 1 and 7 gains the edge share. The strip geometry comment with the x 168–232 example moves into the shared helper unchanged, because it still describes the rectangle. The CheckFireGroundArea summary keeps its item 5 coverage note and now says that burns use the same test with a ratio of 1.

Callers are unaffected. Scenes construct ItemBomb with the same five arguments. The touch handler in WorldScene drops one or three bombs at offsets around the touch point, and the selection window drops one at Vector2.Zero. None of them needs to set the new property. The level test that counts ItemBomb instances only checks how many exist, so it still holds.

A test should pin down several things. Item 1 landing at x 200 with a soldier centred at 220 should register a hit of 0.5. A soldier of half width 20 at x 240 should register 0.4. Setting EdgeDamageRatio to 1 before landing should restore 0.5 for both. An item 4 burn tick should deal 0.3 to a soldier at the strip edge. The setter should clamp 1.7 to 1 and −0.2 to 0.

@@ -47,6 +47,23 @@
 		private int effectArea = 0;
 
 		/// <summary>
+		/// Share of the damage that a soldier takes when the strip only grazes its box. A soldier
+		/// whose centre lies inside the strip always takes full damage; past the strip edge the
+		/// damage falls linearly to this share. 1 turns the falloff off.
+		/// </summary>
+		private float edgeDamageRatio = 1f;
+
+		/// <summary>
+		/// Edge share used by the ground strip, clamped to 0–1. The constructor sets 0.5 for the
+		/// dynamite and carpet bombs and leaves 1 for the rest. Set it before landing for it to
+		/// affect the landing blast; burn ticks read it each time.
+		/// </summary>
+		public float EdgeDamageRatio {
+			get { return edgeDamageRatio; }
+			set { edgeDamageRatio = MathHelper.Clamp(value, 0f, 1f); }
+		}
+
+		/// <summary>
 		/// Set on landing, and switches Draw from the falling image to the explosion and flames.
 		/// </summary>
 		private bool iscollisioned = false;
@@ -91,10 +108,11 @@
 			Vector2 position = pPosition;
 			iteminx = pItemInx;
 			// Example: item 1 deals 0.5 damage across a 64-pixel strip, and item 7 deals 1.5
-			// across a 32-pixel strip.
+			// across a 32-pixel strip. Both give soldiers grazed at the edge down to half of that.
 			if (pItemInx == 1) {
 				damage = 0.5f;
 				effectArea = 64;
+				edgeDamageRatio = 0.5f;
 				texture = theGame.engineContent.FindTexureByID("bomb_dynamite");
 				theGame.StopSound(theScene.snd_whistle);
 				theGame.PlaySound(theScene.snd_whistle, 0.7f);
@@ -107,6 +125,7 @@
 			else if (pItemInx == 7) {
 				damage = 1.5f;
 				effectArea = 32;
+				edgeDamageRatio = 0.5f;
 				texture = theGame.engineContent.FindTexureByID("bomb_carpet");
 				theGame.StopSound(theScene.snd_whistle);
 				theGame.PlaySound(theScene.snd_whistle, 0.7f);
@@ -194,9 +213,9 @@
 		}
 
 		/// <summary>
-		/// Runs the landing effect. Items 1 and 7 hit soldiers at once. Items 4 and 5 start a 5 or
-		/// 7 second burn whose first tick comes one second later. Item 2 freezes enemies, and item
-		/// 8 hits everything.
+		/// Runs the landing effect. Items 1 and 7 hit soldiers at once, with less damage to those
+		/// only grazed by the strip's edge. Items 4 and 5 start a 5 or 7 second burn whose first
+		/// tick comes one second later. Item 2 freezes enemies, and item 8 hits everything.
 		/// </summary>
 		public override void SetObjectOnGround() {
 			iscollisioned = true;
@@ -229,6 +248,23 @@
 		}
 
 		private void CheckBombGroundArea() {
+			HitSoldiersInStrip();
+		}
+
+		/// <summary>
+		/// Runs the same strip test once per burn tick from Update. For item 5, which lands near x
+		/// 240 with effectArea 480, the strip covers x 0–480. The burning items keep an edge share
+		/// of 1, so every soldier the strip touches takes the full damage.
+		/// </summary>
+		private void CheckFireGroundArea() {
+			HitSoldiersInStrip();
+		}
+
+		/// <summary>
+		/// Hits every living soldier whose box meets the ground strip, scaled by GetEdgeFactor.
+		/// The landing blast and each burn tick share this one test.
+		/// </summary>
+		private void HitSoldiersInStrip() {
 			Vector2 pos = ConvertUnits.ToDisplayUnits(body.Position);
 			// The strip is centred on the bomb's x and fixed at y 570–612. Example: bomb at x 200
 			// with effectArea 64 gives x 168–232.
@@ -241,28 +277,7 @@
 						// Each soldier's box is twice its origin in size and centred on its body.
 						Rectangle enemyRectangle = new Rectangle(Convert.ToInt32(enemypos.X - soldier.origin.X), Convert.ToInt32(enemypos.Y - soldier.origin.Y), Convert.ToInt32(soldier.origin.X * 2), Convert.ToInt32(soldier.origin.Y * 2));
 						if (bombRectangle.Intersects(enemyRectangle)) {
-							theScene.gameObject[i].Hit(damage);
-						}						
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs the same strip test once per burn tick from Update. For item 5, which lands near x
-		/// 240 with effectArea 480, the strip covers x 0–480.
-		/// </summary>
-		private void CheckFireGroundArea() {
-			Vector2 pos = ConvertUnits.ToDisplayUnits(body.Position);
-			Rectangle bombRectangle = new Rectangle((int)pos.X - effectArea / 2, 570, effectArea, 42);
-			for (int i = 0; i < theScene.gameObject.Length; i++) {
-				if (theScene.gameObject[i] != null && !theScene.gameObject[i].IsNasted && !theScene.gameObject[i].IsDied) {
-					if (theScene.gameObject[i] is Soldier) {
-						Soldier soldier = theScene.gameObject[i] as Soldier;
-						Vector2 enemypos = ConvertUnits.ToDisplayUnits(soldier.body.Position);
-						Rectangle enemyRectangle = new Rectangle(Convert.ToInt32(enemypos.X - soldier.origin.X), Convert.ToInt32(enemypos.Y - soldier.origin.Y), Convert.ToInt32(soldier.origin.X * 2), Convert.ToInt32(soldier.origin.Y * 2));
-						if (bombRectangle.Intersects(enemyRectangle)) {
-							theScene.gameObject[i].Hit(damage);
+							theScene.gameObject[i].Hit(damage * GetEdgeFactor(pos.X, enemypos.X, soldier.origin.X));
 						}
 					}
 				}
@@ -295,6 +310,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Share of the damage for a soldier centred at enemyX. It is 1 while the centre lies inside
+		/// the strip, then falls linearly to edgeDamageRatio as the centre moves one half box width
+		/// past the strip edge, where the box stops touching the strip. Example: effectArea 64,
+		/// ratio 0.5 and half width 20 give 0.8 for a soldier 40 pixels from the bomb.
+		/// </summary>
+		private float GetEdgeFactor(float bombX, float enemyX, float enemyHalfWidth) {
+			if (edgeDamageRatio >= 1f || enemyHalfWidth <= 0) return 1f;
+			float outside = Math.Abs(enemyX - bombX) - effectArea / 2.0f;
+			if (outside <= 0) return 1f;
+			float t = MathHelper.Clamp(outside / enemyHalfWidth, 0f, 1f);
+			return MathHelper.Lerp(1f, edgeDamageRatio, t);
 		}
 
 		public override void Update(GameTime gameTime) {
